The timed and distance-limited effects each spell out their GamePlayer call twice, once per unit, and every copy decides by hand which slot holds the value and which holds -1. Both slots take a float, so a swapped pair would compile and quietly turn a distance into a time. The extra collect-all flags and the buff sound are duplicated in the same way. Rework these effects so that each one's call is stated once and the slot order is decided in one place. Every existing entry point must keep its name, signature and behaviour, including when the sound plays.

The paired effects all follow one convention. The GamePlayer setter takes a time in its first slot and a distance in its second, and the slot that does not apply gets -1. Invincibility, fly, sprint, both kinds of auto-collect, the mask effect and the giant effect each have a Meter method and a Duration method that write this out in full. The timed clear-obstacle method writes out the Duration half as well. That makes fifteen calls where someone had to put -1 on the correct side by hand.

The weakness is that nothing checks that choice. Both slots accept a float, so SetFly(distance, -1) inside the Meter method would compile just as well as SetFly(-1, distance). The player would then get a flight limited by time, with a number meant as a distance. A mistake like that shows up only as an effect that ends at an odd moment, which is easy to take for a tuning problem.

The duplication also covers more than the slots. Both collect-all methods pass the same trailing true and false, and the existing comment has to point out that only the first two arguments tell them apart. Both collect-all methods and both giant methods call PlayRoleBuffSound after the setter. If one half of a pair gained a different flag or lost its sound, the two units of one effect would drift apart with nothing to flag it.

So two facts need a single home each. One is which GamePlayer call an effect makes, together with its flags and sound. The other is how a distance or a duration maps onto the two slots. The first belongs to the effect and the second is common to all of them, so I want them separated rather than folded into one helper per method.

For the shared part I use a small private delegate, LimitSetter, that takes a duration and a distance in that order. Two helpers sit on top of it: ApplyMeter calls the setter with NoLimit and the distance, and ApplyDuration calls it with the duration and NoLimit. NoLimit is -1f, so the marker value has a name and is written in one spot. From then on a Meter method can only get the slots wrong by calling the wrong helper, and the helper's name makes that visible at a glance.

For the per-effect part I declare one LimitSetter field for each effect. Most are a single expression that forwards both values to the matching GamePlayer setter. Collect-all and giant need a statement body, because they play the buff sound after the setter. That order matters to keep: if the setter throws, the sound is not reached today, and it will not be reached afterwards either.

I considered handing the GamePlayer methods straight to the helpers as method groups, which would avoid the fields. That only compiles if each setter has exactly two parameters and returns void, which I would have to check for every one, and SetAutoCollectAll already fails it with its four arguments. A lambda tolerates a return value and is a natural place for the extra flags and the sound. It also leaves each public method as a single short line.

Another option is a small struct carrying a time and a distance, built by two factory methods and passed to a private method per effect. It would work and would be just as safe about the slots. It costs another private method for every effect, though, and the setters still take two loose floats in the end, so the struct would be unpacked right where it is used. The delegate says the same with less code around it.

One detail of the fields deserves care. They are static and are created once, so they must not capture a player object. Each lambda therefore reads GamePlayer.Instance inside its body, at the moment the effect is applied, just as the methods do now. If the player is probably recreated between runs, a captured reference would go stale, and this form avoids the question. The same holds for GameSound.Instance in the two that play a sound.

Take a distance effect as an example. SetInvincibleMeter(50f) today calls SetInvincible(-1, 50f), where the integer -1 converts to a floating-point value. Under the new form it calls ApplyMeter with the invincible setter and 50f, which invokes that setter with -1f and 50f, so the player receives the same pair. SetInvincibleDuration(6f) ends as SetInvincible(6f, -1f), which again matches the present call.

An effect with a sound behaves the same way. SetGiantDuration(8f) currently calls SetChangeScale(8f, -1) and then PlayRoleBuffSound. Afterwards ApplyDuration hands 8f and -1f to the giant setter, which makes the SetChangeScale call and then plays the sound, once. For SetAutoCollectAllMeter(120f) the result stays SetAutoCollectAll(-1, 120f, true, false) followed by the sound.

Values are passed on unchanged, including zero and negative numbers. A caller that passes -1 as a distance gets -1 in both slots, as it does today. What the player makes of that is decided by its setters, and I do not want to add a rule here that the callers have not asked for. This is a restructuring, so any change in how odd inputs are treated would be a separate decision.

The public surface has to stay fixed. EffectEventManager registers these methods by number, for example SetInvincibleMeter as event 1 and SetGiantDuration as event 19, so each must remain a static void method taking one float. The delegate, the constant, the setters and the helpers are all private and so add nothing for callers to depend on. The timed clear-obstacle method joins the scheme because it uses the same two slots. The opening comment also needs to describe where the slots are filled, since the individual methods no longer show it.

A test should pin down the slot order, because that is the part a later slip would break. With a recording player in place, each Meter method that uses ApplyMeter should give -1 first and its argument second, and each Duration method that uses ApplyDuration the reverse. Collect-all should also receive true and false in both units. Collect-all and giant should play the buff sound exactly once, after the setter, while targeted collect stays silent. Whether GamePlayer can be replaced by such a recorder still has to be checked; if it cannot, playing through one Meter and one Duration effect by hand covers both helpers.

@@ -1,8 +1,8 @@
 /*
  * Static entry points that apply a single-float effect to the GamePlayer singleton. Most effects
- * come in Meter and Duration pairs that call the same GamePlayer setter with the value in one slot
- * and -1 in the other. The Duration variant fills the first slot and the Meter variant fills the
- * second, so the setter gets either a distance limit or a time limit. The floating plate effects
+ * come in Meter and Duration pairs that share one LimitSetter, declared once per effect below.
+ * ApplyDuration puts the value in the first slot and ApplyMeter in the second, with -1 in the
+ * other, so the setter gets either a distance limit or a time limit. The floating plate effects
  * instead use separate setters for each unit. Auto-collect-all, giant and floating plate also play
  * the role buff sound after the setter runs.
  */
@@ -10,95 +10,105 @@
 
 class ExcuteEffect
 {
+    // Goes in the slot of the unit that does not limit the effect.
+    private const float NoLimit = -1f;
+
+    // Takes the two slots in the order the GamePlayer setters use: time first, distance second.
+    private delegate void LimitSetter(float duration, float distance);
+
+    // GamePlayer.Instance is read on every call, so these never hold on to a player.
+    private static readonly LimitSetter invincible = (duration, distance) => GamePlayer.Instance.SetInvincible(duration, distance);
+    private static readonly LimitSetter fly = (duration, distance) => GamePlayer.Instance.SetFly(duration, distance);
+    private static readonly LimitSetter sprint = (duration, distance) => GamePlayer.Instance.SetSprint(duration, distance);
+    private static readonly LimitSetter autoCollectAll = (duration, distance) =>
+    {
+        // The trailing true and false are the same for both units.
+        GamePlayer.Instance.SetAutoCollectAll(duration, distance, true, false);
+        GameSound.Instance.PlayRoleBuffSound();
+    };
+    // The targeted auto-collect uses a different setter from collect-all and plays no sound.
+    private static readonly LimitSetter autoCollectTarget = (duration, distance) => GamePlayer.Instance.SetAutoCollectTarget(duration, distance);
+    private static readonly LimitSetter maskNotTarget = (duration, distance) => GamePlayer.Instance.SetMaskNotTarget(duration, distance);
+    private static readonly LimitSetter giant = (duration, distance) =>
+    {
+        // The giant effect is applied through SetChangeScale.
+        GamePlayer.Instance.SetChangeScale(duration, distance);
+        GameSound.Instance.PlayRoleBuffSound();
+    };
+    private static readonly LimitSetter clearObstacle = (duration, distance) => GamePlayer.Instance.SetClearObstacle(duration, distance);
+
+    private static void ApplyMeter(LimitSetter setter, float distance)
+    {
+        setter(NoLimit, distance);
+    }
+    private static void ApplyDuration(LimitSetter setter, float duration)
+    {
+        setter(duration, NoLimit);
+    }
+
     public static void SetInvincibleMeter(float distance)//设置无敌（距离）
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The distance goes in the second slot, with -1 in the first, the reverse of
-        // SetInvincibleDuration.
-        gamePlayer.SetInvincible(-1, distance);
+        ApplyMeter(invincible, distance);
     }
     public static void SetInvincibleDuration(float duration)//设置无敌（时间）
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetInvincible(duration, -1);
+        ApplyDuration(invincible, duration);
     }
 
     public static void SetFlyMeter(float distance)//设置飞行道具（距离）
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The same slot pattern as invincibility: -1 for time, the distance second.
-        gamePlayer.SetFly(-1, distance);
+        ApplyMeter(fly, distance);
     }
     public static void SetFlyDuration(float duration)//设置飞行道具(时间）
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetFly(duration, -1);
+        ApplyDuration(fly, duration);
     }
 
 
     public static void SetSprintMeter(float distance)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The sprint setter follows the same pattern, with time first and distance second.
-        gamePlayer.SetSprint(-1, distance);
+        ApplyMeter(sprint, distance);
     }
     public static void SetSprintDuration(float duration)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetSprint(duration, -1);
+        ApplyDuration(sprint, duration);
     }
 
     public static void SetAutoCollectAllMeter(float distace)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The trailing true and false are passed identically by both auto-collect-all variants, so
-        // only the first two arguments tell them apart.
-        gamePlayer.SetAutoCollectAll(-1, distace, true, false);
-        GameSound.Instance.PlayRoleBuffSound();
+        ApplyMeter(autoCollectAll, distace);
     }
 
     public static void SetAutoCollectAllDuration(float duration)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetAutoCollectAll(duration, -1, true, false);
-        GameSound.Instance.PlayRoleBuffSound();
+        ApplyDuration(autoCollectAll, duration);
     }
 
     public static void SetAutoCollectTargetMeter(float distance)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The targeted auto-collect uses a different setter from collect-all and plays no sound.
-        gamePlayer.SetAutoCollectTarget(-1, distance);
+        ApplyMeter(autoCollectTarget, distance);
     }
     public static void SetAutoCollectTargetDuration(float duration)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetAutoCollectTarget(duration, -1);
+        ApplyDuration(autoCollectTarget, duration);
     }
 
     public static void SetMaskNotTargetMeter(float distance)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetMaskNotTarget(-1, distance);
+        ApplyMeter(maskNotTarget, distance);
     }
     public static void SetMaskNotTargetDuration(float duration)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetMaskNotTarget(duration, -1);
+        ApplyDuration(maskNotTarget, duration);
     }
 
     public static void SetGiantMeter(float distance)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The giant effect is applied through SetChangeScale.
-        gamePlayer.SetChangeScale(-1, distance);
-        GameSound.Instance.PlayRoleBuffSound();
+        ApplyMeter(giant, distance);
     }
     public static void SetGiantDuration(float duration)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        gamePlayer.SetChangeScale(duration, -1);
-        GameSound.Instance.PlayRoleBuffSound();
+        ApplyDuration(giant, duration);
     }
 
     public static void SetClearObstacleMeter(float distance)
@@ -108,9 +118,7 @@
     }
     public static void SetClearObstacleDuration(float duration)
     {
-        GamePlayer gamePlayer = GamePlayer.Instance;
-        // The timed variant goes through SetClearObstacle with the usual -1 distance slot.
-        gamePlayer.SetClearObstacle(duration, -1);
+        ApplyDuration(clearObstacle, duration);
     }
 
     public static void RelivebyPet(float value)
